The incident photos on the end-of-shift results screen are only small Polaroids beside the board. On a narrow canvas the wall shrinks to under half size and captions become hard to read. A shift with more than three photos never shows the rest, yet the wall still shrinks as if they were there.

Players should be able to click a Polaroid to see it large with its caption, step through every photo of the shift, and close it again. Polaroids should react to the pointer, and the wall should say how many photos it leaves out and be sized only for those it shows.

The photo wall is the one part of the results screen that is purely about what the crew did, and today it is the hardest part to look at. UpdatePhotos scales the whole wall to fit beside the board, and the width term is clamped between 0.45 and 1. At the floor the 330-unit wall is about 148 units wide, and a caption whose font auto-sizes between 24 and 14 is effectively between 10.8 and 6.3. There is no other place where the picture can be seen.

The second gap is the count. BuildPhotos makes three frames and the comment there says outright that at most three photos are ever shown. Whether IncidentPhotos.Photos can hold more than three is decided elsewhere and still has to be checked, but this code clearly allows for it, since it hides frames past the count and its comment describes extras being dropped.

The sizing makes that second gap worse. Both the height limit and sizeDelta use shots.Count, not the number of frames that exist. With five photos the divisor is 5 * PolaroidStep + 20 while only three frames are drawn, so whenever the height term decides the scale the three visible pictures are smaller than they need to be, and the wall's rectangle ends in two empty slots.

I considered building more frames, or a second column, but that makes the legibility problem worse: the room beside the board is fixed, so every extra frame costs size. Letting the wall scale above its clamp is no better, because it would then run further over the board. The wall works as a row of thumbnails; what is missing is somewhere to hold one picture up close. So I keep the three frames and add a full-screen viewer that can reach any index in the list.

The viewer hangs off results and is built right after BuildPhotos. Creation order is drawing order in this screen, so being the last child of results puts it above the board, the invoice and the wall without any sorting tricks. Its backdrop covers the whole root and takes raycasts, so a click meant for the viewer cannot land on something underneath. Clicking the backdrop closes the viewer. The large print's paper takes raycasts too, so a click on the picture itself does nothing.

Making the wall clickable needs care, because BuildPhotos deliberately switches raycastTarget off on every graphic under photoWall. I keep that sweep and afterwards turn it back on for just the paper of each frame. The shot, rim, tape and caption stay transparent to the pointer, so a click anywhere inside the frame's rectangle reaches the paper, and the event climbs to the Button on the frame. The loop variable has to be copied before the lambda captures it, or all three frames would ask for index 3.

The frame buttons use no navigation mode. With automatic navigation a clicked button stays selected in the event system, and a later submit key would press it again behind the open viewer. The same small helper serves the frames and the backdrop. It also gives a warm highlight tint, which is the hint that a Polaroid can be clicked; on the black backdrop a multiplied tint changes nothing.

ShowPhoto wraps its index in both directions. With five photos, stepping back from the first asks for -1, and ((-1 % 5) + 5) % 5 is 4, so the last photo appears with "5 / 5". Stepping on from there asks for 5 and returns to 0. With a single photo the PREVIOUS and NEXT buttons are hidden, since both would lead back to the same picture.

The card is laid out at 1020 by 850 and only ever shrinks. On a 1920 by 1080 canvas both ratios are above 1, so it stays at full size. On 1280 by 720 the height decides: 720 * 0.94 / 850 is about 0.8, which makes the 960-unit shot roughly 764 wide. On that same canvas, with a board scale of 1, the wall's width term sits at its 0.45 floor, so this is exactly the case where the viewer helps most.

State that outlives a shift is the real hazard. The viewer is a child of results, so hiding the results screen hides it, but its own active flag stays set and it would pop up again over the next report. I don't want to depend on whoever hides the screen, so UpdatePhotos settles it: if the index no longer exists, or the photo at that index has a different texture from the one on display, the viewer closes. This has to happen before the early return for an empty list, because a shift with no photos is one of the cases that must close it. It relies on each new photo having its own texture, which is probably so but worth checking in IncidentPhotos.

If the photo is still the same one, the refresh simply shows it again. That picks up a new total if a photo arrives late, and refits the card if the canvas has changed size. It is safe to run however often UpdatePhotos is called, and the caller keeps passing the single scale it passes today.

For the wall itself, I take the smaller of the photo count and the frame count and use it in both height expressions. For one, two or three photos that equals shots.Count, so scale and size come out as they do now. For five, the divisor becomes 3 * PolaroidStep + 20. The last frame then carries a small "+2 MORE" tag, so it is plain that the pictures exist; opening that frame and pressing NEXT leads to the fourth.

I leave keyboard control out. This code doesn't show how the game reads keys, and a guess could collide with a key already in use. Several comments do have to change along with the behaviour: the file header, the drawing-order summary, the remark that only three photos are ever shown, and the UpdatePhotos summary, which must now also name the viewer as something built beforehand.

A test should pin down a few things. With three photos the wall's scale and sizeDelta match the present formula and the tag is hidden. With five, sizeDelta.y is 3 * PolaroidStep + 20, the tag reads "+2 MORE", and the viewer reaches all five captions and wraps at both ends. Clicking the second frame opens the second photo. Finally, leaving the viewer open and then calling UpdatePhotos with an empty list, or with a fresh set of textures, must leave it closed.

@@ -4,12 +4,14 @@
  * board holds the score, record, body, highlights, crew and rating text, the play-again, menu and
  * ready buttons, and a hidden write-up letter and verdict stamp. It then calls BuildInvoice and
  * BuildPhotos, which attach the invoice and the photo wall to the same `results` root beside the
- * board. The text and transform references go into fields of the partial class; UpdatePhotos reads
- * IncidentPhotos.Photos and needs BuildPhotos to have run first.
+ * board, and BuildPhotoViewer, which lays a hidden close-up of a single photo over all of it. The
+ * text and transform references go into fields of the partial class; UpdatePhotos reads
+ * IncidentPhotos.Photos and needs BuildPhotos and BuildPhotoViewer to have run first.
  */
 using TMPro;
 using Unity.Netcode;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Rendering.Universal;
 
@@ -17,10 +19,23 @@
 {
     public partial class GameHud : MonoBehaviour
     {
+        // Unscaled size of the viewer's card: the large print plus the button row beneath it.
+        const float PhotoCardW = 1020f, PhotoCardH = 850f;
+
+        // Photo viewer: one incident photo held up over the whole results screen.
+        RectTransform photoViewer, photoViewerCard, photoViewerPrev, photoViewerNext;
+        RawImage photoViewerShot;
+        TMP_Text photoViewerCaption, photoViewerCount;
+        int photoViewerIndex;
+
+        // Tag on the wall's last Polaroid, shown when there are more photos than frames.
+        RectTransform photoWallMore;
+        TMP_Text photoWallMoreText;
+
         /// <summary>
         /// Creation order is drawing order here: in Unity UI a later sibling draws over an earlier
         /// one, so the dim goes first, then the board, then the board's contents, then the invoice
-        /// and photos. `root` must already exist when this runs.
+        /// and photos, and the photo viewer last. `root` must already exist when this runs.
         /// </summary>
         void BuildResults()
         {
@@ -164,6 +179,8 @@
             // the rest is flavor: invoice over there, photos lean on the desk edge
             BuildInvoice();
             BuildPhotos();
+            // Last child of `results`, so an open photo covers the board, invoice and wall.
+            BuildPhotoViewer();
 
             // demo only: a little note leading to the full game
             if (Demo.Build) BuildFullGameNote(board);
@@ -197,8 +214,8 @@
             // The wall is anchored to the screen's left-middle and first sized for three frames;
             // UpdatePhotos later resizes its height to the photo count.
             UI.Place(photoWall, new Vector2(0, 0.5f), new Vector2(18, 0), new Vector2(330, PolaroidStep * 3), new Vector2(0, 0.5f));
-            // Exactly three frames are built here, and UpdatePhotos never adds more, so at most
-            // three photos are ever shown.
+            // Exactly three frames are built here, and UpdatePhotos never adds more. Any further
+            // photos are counted on the last frame's tag and reached through the photo viewer.
             for (int i = 0; i < 3; i++)
             {
                 var frame = UI.Rect(photoWall, "Polaroid" + i);
@@ -208,7 +225,8 @@
                     new Vector2(310, 262), new Vector2(0.5f, 1));
                 frame.localRotation = Quaternion.Euler(0, 0, i == 0 ? 3.5f : i == 1 ? -2.5f : 2f);
                 UI.Stretch(UI.Img(frame, UiSprites.Edge, new Color(0, 0, 0, 0.3f), "Shadow").rectTransform, 6, -6, -6, 6);
-                UI.Stretch(UI.Img(frame, UiSprites.Edge, new Color(0.98f, 0.97f, 0.94f), "Paper").rectTransform, 0, 0, 0, 0);
+                var paper = UI.Img(frame, UiSprites.Edge, new Color(0.98f, 0.97f, 0.94f), "Paper");
+                UI.Stretch(paper.rectTransform, 0, 0, 0, 0);
                 // A RawImage is used because the photo arrives as a plain Texture, which is
                 // assigned directly in UpdatePhotos with no sprite needed.
                 var go = new GameObject("Shot", typeof(RectTransform), typeof(RawImage));
@@ -233,21 +251,41 @@
                 // UpdatePhotos looks each frame up by index in this list, so index i always shows
                 // photo i.
                 polaroids.Add((frame, shot, cap));
+                // The lambda needs its own copy: `i` itself is 3 by the time anyone clicks.
+                int index = i;
+                AddPhotoClick(frame.gameObject, paper, () => ShowPhoto(index));
             }
+
+            // "+N MORE" sits over the lower right corner of the last frame's picture.
+            photoWallMore = UI.Rect(polaroids[polaroids.Count - 1].frame, "MoreTag");
+            UI.Place(photoWallMore, new Vector2(1, 1), new Vector2(-20, -132), new Vector2(116, 34), new Vector2(1, 1));
+            UI.Stretch(UI.Img(photoWallMore, UiSprites.RoundedSmall, new Color(0.8f, 0.16f, 0.12f), "Plate").rectTransform, 0, 0, 0, 0);
+            photoWallMoreText = UI.Text(photoWallMore, "", 22, UI.Bold, Color.white, TextAlignmentOptions.Center, "Text");
+            UI.Stretch(photoWallMoreText.rectTransform, 6, 2, 6, 2);
+            photoWallMoreText.enableAutoSizing = true; photoWallMoreText.fontSizeMin = 12; photoWallMoreText.fontSizeMax = 22;
+
             // Done while the wall is still active so that GetComponentsInChildren finds every
             // graphic before the wall is hidden below.
             foreach (var g in photoWall.GetComponentsInChildren<Graphic>()) g.raycastTarget = false;
+            // Only the papers catch the pointer again. Everything lying on a paper lets the click
+            // through to it, and the event then climbs to the Button on the frame.
+            foreach (var p in polaroids) p.frame.GetComponent<Button>().targetGraphic.raycastTarget = true;
+            photoWallMore.gameObject.SetActive(false);
             photoWall.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// fit is used as the board's scale when measuring free space. BuildPhotos must have run,
-        /// since this reads photoWall and polaroids.
+        /// fit is used as the board's scale when measuring free space. BuildPhotos and
+        /// BuildPhotoViewer must have run, since this reads photoWall, polaroids and the viewer.
         /// </summary>
         void UpdatePhotos(float fit)
         {
             var shots = IncidentPhotos.Photos;
-            // With no photos, the wall stays hidden and nothing else is touched.
+            // The wall has a fixed number of frames, so it is sized for the photos it can hold.
+            int shown = Mathf.Min(shots.Count, polaroids.Count);
+            // Runs before the early return, so an empty shift also closes a viewer left open.
+            RefreshPhotoViewer();
+            // With no photos, the wall stays hidden and the rest of it is not touched.
             photoWall.gameObject.SetActive(shots.Count > 0);
             if (shots.Count == 0) return;
             // shrink when there isn't room for the wall beside the board
@@ -260,13 +298,17 @@
             // stack on a short canvas can push the scale below 0.45. Example: room 358 gives 1.02,
             // which clamps to 1. A 1280-wide canvas gives 38/350 ≈ 0.11, which clamps to 0.45.
             float scale = Mathf.Min(Mathf.Clamp(room / 350f, 0.45f, 1f),
-                                    canvasH * 0.92f / (shots.Count * PolaroidStep + 20));
+                                    canvasH * 0.92f / (shown * PolaroidStep + 20));
             photoWall.localScale = Vector3.one * scale;
-            // The height follows the photo count, plus 20 of padding, matching the denominator
-            // used for the height limit above.
-            photoWall.sizeDelta = new Vector2(330, shots.Count * PolaroidStep + 20);
+            // The height follows the number of frames in use, plus 20 of padding, matching the
+            // denominator used for the height limit above.
+            photoWall.sizeDelta = new Vector2(330, shown * PolaroidStep + 20);
+            // Photos without a frame of their own are announced on the last frame.
+            int extra = shots.Count - shown;
+            photoWallMore.gameObject.SetActive(extra > 0);
+            if (extra > 0) photoWallMoreText.text = "+" + extra + " MORE";
             // Frames beyond the photo count are hidden. If there are more photos than the three
-            // frames, the extra photos are not shown.
+            // frames, the extra photos are only shown in the viewer.
             for (int i = 0; i < polaroids.Count; i++)
             {
                 bool on = i < shots.Count;
@@ -275,6 +317,121 @@
                 polaroids[i].shot.texture = shots[i].Tex;
                 polaroids[i].cap.text = shots[i].Caption;
             }
+        }
+
+        // ---------- photo viewer (one Polaroid held up close) ----------
+        void BuildPhotoViewer()
+        {
+            photoViewer = UI.Rect(results, "PhotoViewer");
+            UI.Stretch(photoViewer, 0, 0, 0, 0);
+            // The backdrop covers the whole screen and catches the pointer, so nothing beneath the
+            // viewer can be pressed by accident. Clicking it puts the photo away.
+            var back = UI.Img(photoViewer, UiSprites.White, new Color(0, 0, 0, 0.7f), "Backdrop");
+            UI.Stretch(back.rectTransform, 0, 0, 0, 0);
+            back.raycastTarget = true;
+            AddPhotoClick(back.gameObject, back, ClosePhotoViewer);
+
+            // The card holds the print and the buttons, so one scale fits both to the canvas.
+            photoViewerCard = UI.Rect(photoViewer, "Card");
+            UI.Place(photoViewerCard, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(PhotoCardW, PhotoCardH), new Vector2(0.5f, 0.5f));
+
+            // The print takes the top 740 of the card; the rest is a gap and the button row.
+            var print = UI.Rect(photoViewerCard, "Print");
+            UI.Place(print, new Vector2(0.5f, 1), Vector2.zero, new Vector2(PhotoCardW, 740), new Vector2(0.5f, 1));
+            print.localRotation = Quaternion.Euler(0, 0, 1);
+            UI.Stretch(UI.Img(print, UiSprites.Edge, new Color(0, 0, 0, 0.4f), "Shadow").rectTransform, 10, -10, -10, 10);
+            // The paper stops clicks as well: a click on the photo must not reach the backdrop.
+            var paper = UI.Img(print, UiSprites.Edge, new Color(0.98f, 0.97f, 0.94f), "Paper");
+            UI.Stretch(paper.rectTransform, 0, 0, 0, 0);
+            paper.raycastTarget = true;
+
+            var go = new GameObject("Shot", typeof(RectTransform), typeof(RawImage));
+            go.transform.SetParent(print, false);
+            photoViewerShot = go.GetComponent<RawImage>();
+            UI.Place(photoViewerShot.rectTransform, new Vector2(0.5f, 1), new Vector2(0, -30), new Vector2(960, 540), new Vector2(0.5f, 1));
+            // Same trick as on the wall: a sliced rim overlaps the picture's edge on every side.
+            var rim = UI.Img(print, UiSprites.Frame, new Color(0.98f, 0.97f, 0.94f), "Rim");
+            rim.type = Image.Type.Sliced; float w = 8;
+            UI.Place(rim.rectTransform, new Vector2(0.5f, 1), new Vector2(0, -30 + w),
+                new Vector2(960 + w * 2, 540 + w * 2), new Vector2(0.5f, 1));
+
+            // The caption leaves 150 free on either side; the count uses the right-hand gap.
+            photoViewerCaption = UI.Text(print, "", 44, UI.Marker, CS.Charcoal, TextAlignmentOptions.Center, "Text");
+            UI.Place(photoViewerCaption.rectTransform, new Vector2(0.5f, 0), new Vector2(0, 24), new Vector2(720, 130), new Vector2(0.5f, 0));
+            photoViewerCaption.textWrappingMode = TextWrappingModes.Normal;
+            photoViewerCaption.enableAutoSizing = true; photoViewerCaption.fontSizeMin = 22; photoViewerCaption.fontSizeMax = 44;
+            photoViewerCount = UI.Text(print, "", 28, UI.Semi, CS.CharcoalSoft, TextAlignmentOptions.BottomRight, "Text");
+            UI.Place(photoViewerCount.rectTransform, new Vector2(1, 0), new Vector2(-30, 24), new Vector2(120, 40), new Vector2(1, 0));
+
+            // button row under the print
+            photoViewerPrev = UI.SmallButton(photoViewerCard, "PREVIOUS", () => ShowPhoto(photoViewerIndex - 1), 260, 70).transform as RectTransform;
+            UI.Place(photoViewerPrev, new Vector2(0.5f, 0), new Vector2(-280, 0), new Vector2(260, 70), new Vector2(0.5f, 0));
+            UI.Place(UI.SmallButton(photoViewerCard, "CLOSE", () => ClosePhotoViewer(), 260, 70).transform as RectTransform,
+                new Vector2(0.5f, 0), Vector2.zero, new Vector2(260, 70), new Vector2(0.5f, 0));
+            photoViewerNext = UI.SmallButton(photoViewerCard, "NEXT", () => ShowPhoto(photoViewerIndex + 1), 260, 70).transform as RectTransform;
+            UI.Place(photoViewerNext, new Vector2(0.5f, 0), new Vector2(280, 0), new Vector2(260, 70), new Vector2(0.5f, 0));
+
+            photoViewer.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Opens the viewer on the given photo, or moves it there when it is already open. The
+        /// index wraps at both ends, so -1 is the last photo and Count is the first.
+        /// </summary>
+        void ShowPhoto(int index)
+        {
+            var shots = IncidentPhotos.Photos;
+            if (shots.Count == 0) { ClosePhotoViewer(); return; }
+            // The second modulo is needed because C# keeps the sign: -1 % 5 is -1, not 4.
+            photoViewerIndex = (index % shots.Count + shots.Count) % shots.Count;
+            photoViewerShot.texture = shots[photoViewerIndex].Tex;
+            photoViewerCaption.text = shots[photoViewerIndex].Caption;
+            photoViewerCount.text = (photoViewerIndex + 1) + " / " + shots.Count;
+            // With a single photo there is nowhere to step to.
+            photoViewerPrev.gameObject.SetActive(shots.Count > 1);
+            photoViewerNext.gameObject.SetActive(shots.Count > 1);
+            // Shrinks to stay inside 94% of the canvas but never grows past its own size. For
+            // example, 1920x1080 gives 1 and 1280x720 gives 676.8/850, about 0.8.
+            float fitW = root.rect.width * 0.94f / PhotoCardW, fitH = root.rect.height * 0.94f / PhotoCardH;
+            photoViewerCard.localScale = Vector3.one * Mathf.Min(1f, Mathf.Min(fitW, fitH));
+            photoViewer.gameObject.SetActive(true);
+        }
+
+        void ClosePhotoViewer()
+        {
+            photoViewer.gameObject.SetActive(false);
+            // Let go of the picture so that the viewer does not hold on to an old shift's photo.
+            photoViewerShot.texture = null;
+        }
+
+        /// <summary>
+        /// Keeps an open viewer in step with the photo list. Hiding `results` does not clear the
+        /// viewer's own active flag, so without this it would reappear over the next report.
+        /// </summary>
+        void RefreshPhotoViewer()
+        {
+            if (!photoViewer.gameObject.activeSelf) return;
+            var shots = IncidentPhotos.Photos;
+            // A missing index or another texture in its place means the photos were replaced.
+            if (photoViewerIndex >= shots.Count || shots[photoViewerIndex].Tex != photoViewerShot.texture)
+                ClosePhotoViewer();
+            else
+                ShowPhoto(photoViewerIndex);   // same photo: picks up a new total or canvas size
+        }
+
+        // Makes `go` clickable through `hit`, the graphic that catches the pointer and is tinted.
+        static void AddPhotoClick(GameObject go, Graphic hit, UnityAction onClick)
+        {
+            var button = go.AddComponent<Button>();
+            button.targetGraphic = hit;
+            // Without navigation a click does not leave the button selected, so a later submit key
+            // cannot press it again.
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            // The tint multiplies the graphic's colour: paper turns warm, the black backdrop stays.
+            var tint = button.colors;
+            tint.highlightedColor = new Color(1f, 0.93f, 0.7f);
+            button.colors = tint;
+            button.onClick.AddListener(onClick);
         }
 
         // Damage invoice / ledger — the crew receives the bill.
